When the integrity check of the audit log finds a bad record, the message only says that the calculated hash does not match the chain. An auditor cannot tell whether the record's own data no longer match its hash or whether it has come loose from the record before it, nor how many records passed first. The failure message should state which of these applies, name the neighbouring record and both hashes when the link is at fault, and give the number of good records. The verdict, the record count and the failing id in the result must stay as they are.

VerificarIntegridadCadenaAsync walks the fetched logs in order, asks HashChainHelper.ValidarRegistro whether each one holds against the expected previous hash, and returns at the first refusal. That one yes-or-no answer covers two different faults. Either the record's stored data no longer produce its stored hash, or the record is fine in itself and its HashPrevio is not the HashActual of the record before it. The current text ends in "El hash calculado no coincide con la cadena" for both, so whoever reads it has to go back to the table and work the hashes out by hand.

The distinction matters because it decides where to look. If the data do not reproduce the hash, the record itself is the suspect. If only the link is wrong, the failing record may be innocent: the one before it may have been rewritten together with its hash, or a record between the two may be gone. The integrity page runs the check with no arguments and keeps the result, so the message is probably the only explanation its user gets.

The information is already within reach at the point of failure. Calling ValidarRegistro again with the record's own HashPrevio takes the neighbour out of the question. If that second call passes, the data are coherent and only the link is wrong. If it fails, the data are at fault whatever the neighbour says. I prefer this to recomputing the hash in the service, because the helper stays the only place that knows how a record is hashed, and the call has the same shape as the one in the loop, with null as the third argument.

Comparing HashPrevio with the expected hash alone is not enough. It finds a broken link, but it says nothing about the data, and a record can have both faults at once. So the comparison is only a second question, asked once the data have failed, to decide whether the message also has to mention the link. I make it ignore case, since these are most likely hexadecimal strings and a difference in case alone should not be announced as a second fault.

The first record of the range needs its own wording. Its expected hash is its own HashPrevio, so the link backwards is never tested. Saying that its link is correct would claim something the check does not establish. When there is no previous id, the message says that the link is not checked because this is the first record of the range. For the same reason the link-only case cannot arise there: the second call would repeat the call that has just failed.

Take logs 5, 6 and 7, the example the comment above the loop already uses, and let log 6 be Factura:120, coherent in itself but with HashPrevio "bb" while log 5 has HashActual "aa". Today the text is "Discrepancia criptográfica en el log #6 (Factura:120). El hash calculado no coincide con la cadena." With the new wording the opening is the same, and then it says that its data reproduce its own hash but its previous hash (bb) is not the hash of log #5 (aa), asks the reader to review both records and anything missing between them, and closes with "Registros correctos antes de este: 1 de 3."

Now let log 5 be the one whose data were changed without touching its hash. The loop stops on the first pass. Today the sentence is the same as in the previous example apart from the id and the entity. Under the new wording it says that the stored data do not reproduce their own hash, that the link with the previous record is not checked, and "Registros correctos antes de este: 0 de 3."

The number of good records goes into the text and not into the result's count. That count is logs.Count on failure, the number fetched, and a caller may already rely on it, so I leave it and the failing id alone. The loop only has to remember the id of the last record that passed and how many passed. The comment beside the return explains the count, and it should now also say where the other number is found.

I do not try to conclude from a jump in the ids that a record is missing. The sequence can be requested for a single idEmpresa, and then jumps are probably ordinary. Naming both ids lets the reader judge. An empty or null hash would leave bare parentheses in the message, so it is shown as "vacío".

Tests should pin four failures: altered data in the first record, altered data in a later record with a good link, a coherent record with a wrong link, and a later record with both faults. Each should check the cause, the neighbour's id where it applies and the number of good records, along with the unchanged count and failing id. Anything that compares the old closing sentence literally needs updating, and that still has to be checked.

@@ -4,7 +4,8 @@
  * builds the entity. It then inserts the entity through the repository and maps the entity the
  * repository returns to a DTO. VerificarIntegridadCadenaAsync loads a range of logs and recomputes
  * each hash with HashChainHelper. It carries each record's HashActual forward as the expected
- * previous hash of the next record.
+ * previous hash of the next record. When a record fails, the message says whether its own data, its
+ * link to the record before it, or both are at fault.
  */
 using ZenvaRa.Auditoria.Shared.Entities;
 using ZenvaRa.Auditoria.Shared.Crypto;
@@ -78,6 +79,10 @@
         return _repository.ObtenerHistorialEntidadAsync(entidadAfectada, clavePrimariaEntidad, idEmpresa, cancellationToken);
     }
 
+    /// <summary>
+    /// Checks the chain in the given range and stops at the first record that fails. The message
+    /// of a failed result gives the cause and the number of records that passed before it.
+    /// </summary>
     public async Task<ResultadoVerificacionCadena> VerificarIntegridadCadenaAsync(Guid? idEmpresa = null, long desdeIdLog = 1, long? hastaIdLog = null, CancellationToken cancellationToken = default)
     {
         // With no upper bound, the maximum id from the repository is used for idEmpresa. A result
@@ -92,15 +97,21 @@
         // checked. Example with logs 5, 6 and 7: log 5 is checked with its stored HashPrevio, log
         // 6 with log 5's HashActual, and log 7 with log 6's HashActual.
         var expectedPreviousHash = logs[0].HashPrevio;
+        // These two only serve the failure message: the last record that passed and how many did.
+        long? idLogAnterior = null;
+        var verificados = 0;
         foreach (var log in logs)
         {
             if (!HashChainHelper.ValidarRegistro(log, expectedPreviousHash, null))
             {
-                // Verification stops at the first mismatch. The count reported is the number of
-                // logs fetched, not the number checked before the failure.
-                return new ResultadoVerificacionCadena(false, logs.Count, log.IdLog, $"Discrepancia criptográfica en el log #{log.IdLog} ({log.EntidadAfectada}:{log.ClavePrimariaEntidad}). El hash calculado no coincide con la cadena.");
+                // Verification stops at the first mismatch. The count in the result is the number
+                // of logs fetched; the number that passed before the failure is in the message.
+                var mensaje = DescribirDiscrepancia(log, expectedPreviousHash, idLogAnterior, verificados, logs.Count);
+                return new ResultadoVerificacionCadena(false, logs.Count, log.IdLog, mensaje);
             }
             expectedPreviousHash = log.HashActual;
+            idLogAnterior = log.IdLog;
+            verificados++;
         }
 
         return new ResultadoVerificacionCadena(true, logs.Count);
@@ -110,6 +121,40 @@
     {
         return _repository.ArchivarYPurgarAsync(solicitud, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the message for a record that has just failed against hashEsperado.
+    /// </summary>
+    private static string DescribirDiscrepancia(BitacoraAuditoria log, string? hashEsperado, long? idLogAnterior, int verificados, int total)
+    {
+        // Repeating the check with the record's own HashPrevio leaves its neighbour out of the
+        // question: if it still fails, the fault is in the record's own data.
+        var datosCoherentes = HashChainHelper.ValidarRegistro(log, log.HashPrevio, null);
+        var enlaceRoto = $"su hash previo ({MostrarHash(log.HashPrevio)}) no es el hash del log #{idLogAnterior} ({MostrarHash(hashEsperado)})";
+
+        string causa;
+        if (datosCoherentes)
+        {
+            // Never the first record of the range: its expected hash is its own HashPrevio.
+            causa = $"Sus datos reproducen su propio hash, pero {enlaceRoto}. Revise ambos registros y si falta alguno entre ellos.";
+        }
+        else if (idLogAnterior is null)
+        {
+            causa = "Sus datos almacenados no reproducen su propio hash. El enlace con el registro anterior no se comprueba por ser el primero del rango.";
+        }
+        else if (string.Equals(log.HashPrevio, hashEsperado, StringComparison.OrdinalIgnoreCase))
+        {
+            causa = $"Sus datos almacenados no reproducen su propio hash. El enlace con el log #{idLogAnterior} es correcto.";
+        }
+        else
+        {
+            causa = $"Sus datos almacenados no reproducen su propio hash y, además, {enlaceRoto}.";
+        }
+
+        return $"Discrepancia criptográfica en el log #{log.IdLog} ({log.EntidadAfectada}:{log.ClavePrimariaEntidad}). {causa} Registros correctos antes de este: {verificados} de {total}.";
+    }
+
+    private static string MostrarHash(string? hash) => string.IsNullOrEmpty(hash) ? "vacío" : hash;
 
     private static NivelSeveridad DerivarSeveridad(TipoAccionAuditoria accion)
     {
